The admin order list can be narrowed to one month of one year, but not to a whole year. When an admin passes only a year, with the month left out or set to 0, no filter applies. Neither the order list nor the bulk invoice list is set for the view.

Choosing a year alone should show every order with the requested status dated in that year, and the active completed bulk invoices created in that year. The existing month filter and the unfiltered list must behave exactly as today. A yearly overview is a common request and currently needs twelve separate lookups.

The action loads every order line from View_OrderList and every active, completed bulk invoice. It then checks the session and picks a filter from three independent `if` blocks. The first runs when `Year > 0 && Month > 0`. It keeps order lines with the requested `orderStatus` whose `OrderDate` falls in that year and month, and reduces each order number to its line with the highest `OrderPk`. It also cuts the bulk invoices to those whose `cDate` is in the same month. The second block runs when both values are 0, and the third when both are null. Both apply only the status filter and pass the bulk invoices through unfiltered.

The gap is that a year without a month falls through every block. With Year=2023 and Month=null, the comparison `Month > 0` is a lifted comparison with a null operand, so it is false and the first block is skipped. `Month == 0` is false as well, and so is `Year == null`. None of the blocks assigns `ViewBag.CompleteOrderList` or `ViewBag.bulk`, and the view probably gets nulls. Year=2023 with Month=0 behaves the same way. The code's own comment already admits that mixed input leaves both entries unset. So "the whole of 2023" cannot be expressed today, even though the data needed for it is already in memory.

I want one more block for "year given, month not given". Its condition is `Year > 0 && !(Month > 0)`. Negating the lifted comparison treats a null Month, a 0 Month and any negative Month alike, because `Month > 0` is false for all of them. This is also exactly the complement of the first block for any positive Year, so the two can never both run. The same `Year > 0` guard keeps it apart from the both-zero and both-null blocks. Neither of those can have a positive Year.

Inside the block I copy the shape of the month filter and drop the month comparison. Order lines are filtered by `OrderStatus == orderStatus` and `OrderDate.Value.Year == Year`. Then they are grouped by `OrderNo`, and the line with the highest `OrderPk` is kept, just as in the other blocks. The bulk invoices are filtered by `cDate.Value.Year == Year` alone. The results go into the same two ViewBag entries under the same names, so the view needs no change to show them.

I considered folding the year and month cases into one block whose month comparison is skipped when Month is not positive. That would be shorter. But it changes the condition and the body of a branch that already works, and makes its comment harder to read. The file's style is one explicit block per kind of input, each with its own full query. A separate block keeps the month filter exactly as it is. I also considered treating a month without a year, such as Year=0 with Month=5, as "that month in every year". That is a different feature with its own questions, for example whether the bulk list should then span years. I leave it out on purpose, so that input still matches nothing.

Some cases need care. `OrderDate.Value` and `cDate.Value` throw if a row has a null date. The month block already dereferences both the same way, so the new block is no riskier than what exists. A positive Month with a missing Year, such as Year=null with Month=5, still matches no block. So does Year=0 with Month=5, and so does Year=0 with Month missing. A negative Year is not positive either, so it stays unhandled as before. The session check and the redirect to AdminLogin are untouched, and so is the early loading of both lists.

Two comments have to change, because this block makes them incomplete or false. The comment above the mixed-input case says mixed input matches no branch. Year=2023 with Month=0 now does match one, so the comment must name only the cases that still fall through. The header comment says the list is "optionally limited to a year and month". It should say a whole year or a single month of a year. I also add a short note in the month block pointing to where a year alone is handled. I leave the `//If no filter` block and its comment alone, since their meaning does not change.

Here is an example. Take orderStatus="Complete", Year=2023, Month=null. Today no ViewBag entry is set. With the new block, CompleteOrderList holds the newest line of every order with status "Complete" dated anywhere in 2023. `bulk` holds the active completed bulk invoices whose `cDate` is in 2023. With Year=2023 and Month=5, only the first block runs, before and after, and gives May 2023 as before. With both values null or both 0, the output is unchanged.

A test should pin down several things. Year-only input fills both ViewBag entries. Month=null and Month=0 give the same result for the same year. An order with lines in two different years shows up under each year with the newest line from that year, because the year filter runs before the grouping. And Year=2023 with Month=5 still returns only May. It should also show that Year=0 with Month=5 still leaves both entries unset, so the remaining mixed case stays as documented.

This is a small, self-contained extension of the action's own filtering. It reuses data that is already loaded, sets the same ViewBag names, and changes no behaviour for inputs that work today.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin order list: it loads all order lines and the active completed bulk invoices,
  * then, for a logged-in user, keeps one line per order number with the requested status,
- * optionally limited to a year and month, and hands both lists to the view through ViewBag.
+ * optionally limited to a whole year or to a single month of a year, and hands both lists to
+ * the view through ViewBag.
  * Requests without a session user name are redirected to the admin login.
  */
 using System.Data;
@@ -34,7 +35,8 @@
                 var firstLineOfEachOrder = allOrderLines.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
                 // A lifted comparison with a null operand is false, so this branch needs both
-                // values positive, e.g. Year=2023, Month=5 keeps May 2023 orders.
+                // values positive, e.g. Year=2023, Month=5 keeps May 2023 orders. A Year without
+                // a positive Month is handled by the whole-year branch below.
                 if (Year > 0 && Month > 0)
                 {
                     // Grouping by OrderNo and keeping the highest OrderPk reduces each order to
@@ -50,8 +52,25 @@
 
                 }
 
-                // Mixed input, such as Year=0 with Month=5, matches no branch and leaves both
-                // ViewBag entries unset.
+                // A positive Year with a missing, zero or negative Month filters by the whole
+                // year, e.g. Year=2023 with Month missing keeps every 2023 order and bulk invoice.
+                // This cannot overlap the branch above, which needs Month to be positive.
+                if (Year > 0 && !(Month > 0))
+                {
+                    var filteredOrders = allOrderLines.Where(x => (x.OrderStatus == orderStatus && x.OrderDate.Value.Year == Year)).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+
+
+                    ViewBag.CompleteOrderList = filteredOrders;
+
+
+                    var filteredBulkInvoices = completeBulkInvoices.Where(x => (x.cDate.Value.Year == Year)).ToList();
+                    ViewBag.bulk = filteredBulkInvoices;
+
+                }
+
+                // Remaining mixed input, such as Year=0 with Month=5, Year=0 with Month missing,
+                // or a missing Year with Month=5, matches no branch and leaves both ViewBag
+                // entries unset.
                 if (Year == 0 && Month == 0)
                 {
                     var filteredOrders = allOrderLines.Where(x => (x.OrderStatus == orderStatus)).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
